When activating or deactivating an option fails, ErrorDetails gives the device's own error name, so the program can tell the user what the device objected to. When reading a single dataset or a voice comment fails, nothing comparable is available: ErrorDetails still holds whatever the last option call left there, which can even be misleading. After either of these two reads, ErrorDetails should describe that read, in the same form as for options: the device's error name if the read failed with one, empty otherwise. Result messages, option calls and the other reads should behave as they do now.

ErrorDetails is documented as the device error of the last failed option call, and that is all it is today. The option path looks at command.ErrorCode after a failed run and, when the code is not ECNoError, stores it in _errorDetails as a name in parentheses with a leading space. ReadSubMeasurement and ReadVoiceComment send a command of the same kind but build it inline inside the call to Execute. Once the run is over nothing holds that command any more, so its ErrorCode is lost, and only the error text reaches SetFailure.

There is a second, quieter problem. Neither read touches _errorDetails, so the property keeps an older value. Suppose an option call is refused with some code X, and the user then opens a dataset that the device refuses with code Y. Under the present lines ErrorDetails still says " (X)" after the read. Anyone who appends it to the read's message blames the wrong error. With the new lines the same sequence gives " (Y)". If the dataset read succeeds instead, the property goes from a stale " (X)" to an empty string.

The remedy is to keep each of the two commands in a local variable, clear _errorDetails when the read begins, and fill it from the command in the branch that already reports the failure. The verdict itself does not move: a dataset read is still judged by IsSubDataValid and a voice comment by whether VoiceCommentSoundData arrived. The details only accompany that verdict, so a read that delivers its data leaves them empty even if the command ends with an error code.

I considered appending the name to the text handed to SetFailure. That would alter messages which users already see, and it would repeat the name if the executer's text probably contains it in some cases. I also considered a new member for read errors. The shell registers this class as a service under ICommunicationManagerService, so a member that exists only on the class would be out of reach for code that asks for the interface. ErrorDetails is probably declared there already, since option callers need it, though that is worth checking. Widening its meaning to two more calls keeps the public surface as it is.

The formatting should exist once. Three places now need the same rule, so I move it from the option path into a small helper, GetErrorDetails, which takes an ICommand and returns either the name in parentheses or an empty string. For option calls the outcome is identical: a code other than ECNoError gives the same string as before, and ECNoError gives the empty string, which is what the present condition leaves behind if the field is cleared beforehand, as its own comment says it is.

Some failures carry no device error. When the command ends with ECNoError but the dataset is still not valid, the result fails with its usual text and ErrorDetails is empty, which is honest because the device named nothing. The same holds when the device cannot be switched to remote: the read returns before its own command is ever run, and since the field is cleared on entry, an old name cannot survive that path either.

I limit this to the two reads that send exactly one data command. Reads that walk through many items would need a rule for which item's error wins, and a single string is a poor place for that, so the property's comment says plainly that they leave it alone. The summaries of both reads mention where the device's error can be found, so the wider meaning is not hidden in the property.

A test with a fake interface should pin down four things: a refused dataset read and a refused voice comment each yield the name in parentheses with its leading space; a successful read after a refused option call leaves ErrorDetails empty; a failed read whose command reports ECNoError leaves it empty while the result is still false; and a refused option call yields the same string as today.

@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// The device error of the last failed option call, as " (name)"; empty otherwise.
+        /// The device error of the last option call, ReadSubMeasurement or ReadVoiceComment, as
+        /// " (name)" when that call failed with one; empty otherwise. The other reads leave it
+        /// alone.
         /// </summary>
         public string ErrorDetails
         {
@@ -239,9 +241,12 @@
 
         /// <summary>
         /// Reads the complete dataset; the device memory then reports it through SubDataRead.
+        /// After a failure ErrorDetails holds the device's error, if it gave one.
         /// </summary>
         public CommunicationResult ReadSubMeasurement(ISubMeasurementAlritra subMeasurement)
         {
+            // Cleared first, so the error of an earlier call is not taken for one of this read.
+            _errorDetails = string.Empty;
             CommunicationResult result = new CommunicationResult();
             ICommunicationInterface commInterface = OpenSelectedInterface();
             try
@@ -254,10 +259,12 @@
                 }
                 // Execute's return is not used; the sub-measurement's IsSubDataValid decides, and
                 // error then only supplies the text.
-                Execute(NewList(new GetCompleteDataSetCmd(subMeasurement)), commInterface, out error);
+                ICommand command = new GetCompleteDataSetCmd(subMeasurement);
+                Execute(NewList(command), commInterface, out error);
                 SwitchRemoteOff(commInterface);
                 if (!subMeasurement.IsSubDataValid)
                 {
+                    _errorDetails = GetErrorDetails(command);
                     SetFailure(result, error);
                     return result;
                 }
@@ -381,10 +388,13 @@
         /// <summary>
         /// Reads the voice comment into VoiceCommentSoundData. Asked for while a read holds the
         /// interface open (a dataset that ReadMeasurementsComplete reports is shown), it leaves
-        /// the interface open and the device in remote for that read.
+        /// the interface open and the device in remote for that read. After a failure ErrorDetails
+        /// holds the device's error, if it gave one.
         /// </summary>
         public CommunicationResult ReadVoiceComment(IMeasurementNewAlritra measurement)
         {
+            // Cleared first, as in ReadSubMeasurement.
+            _errorDetails = string.Empty;
             CommunicationResult result = new CommunicationResult();
             // Taken before OpenSelectedInterface, so it tells whether another call already had the
             // interface open.
@@ -401,7 +411,8 @@
                 // Cleared first, so stale sound data from an earlier read cannot pass the null
                 // check below.
                 measurement.VoiceCommentSoundData = null;
-                Execute(NewList(new GetVoiceCommentCmd(measurement)), commInterface, out error);
+                ICommand command = new GetVoiceCommentCmd(measurement);
+                Execute(NewList(command), commInterface, out error);
                 // Inside a running read the device stays in remote and the interface stays open
                 // for the outer call.
                 if (!readInProgress)
@@ -410,6 +421,7 @@
                 }
                 if (measurement.VoiceCommentSoundData == null)
                 {
+                    _errorDetails = GetErrorDetails(command);
                     SetFailure(result, error);
                     return result;
                 }
@@ -562,13 +574,7 @@
                 SwitchRemoteOff(commInterface);
                 if (!ok)
                 {
-                    // A device error is kept as its enum name in parentheses with a leading space,
-                    // ready to append to a message; a failure with ECNoError leaves ErrorDetails
-                    // empty.
-                    if (command.ErrorCode != ErrorCode.ECNoError)
-                    {
-                        _errorDetails = " (" + command.ErrorCode + ")";
-                    }
+                    _errorDetails = GetErrorDetails(command);
                     errorMessage = error;
                     return false;
                 }
@@ -578,6 +584,19 @@
             {
                 commInterface.Close();
             }
+        }
+
+        /// <summary>
+        /// The device error of an executed command as its enum name in parentheses with a leading
+        /// space, ready to append to a message; empty for ECNoError.
+        /// </summary>
+        private static string GetErrorDetails(ICommand command)
+        {
+            if (command.ErrorCode == ErrorCode.ECNoError)
+            {
+                return string.Empty;
+            }
+            return " (" + command.ErrorCode + ")";
         }
 
         private bool SwitchRemoteOn(ICommunicationInterface commInterface, out string error)
